Choosing a car by index in the garage is inconsistent at the edges. Asking for an index past the last car while the last car is already shown still plays the switch sound, rebuilds the car and resets the camera zoom, although nothing changes. A negative index, or a saved car type that is larger than the list in the scene, throws instead of picking a car. Any requested index should resolve to a real car the same way everywhere. Asking for the car that is already on display should do nothing.

The switcher keeps an integer `index` into `prefabList` and shows that car under `carGroup`. There are four ways the index changes. `Start` copies `GameController.carType`, `toIndex` takes a caller's value, and `toNext` and `toLast` step with modulo arithmetic. Each one then calls `swtichTo`, which reads the `index` field to reset the zoom.

`toIndex` has the ordering problem. It compares `index == _index` first and only clamps afterwards, and only from above. With five prefabs and car 4 on display, `toIndex(9, ...)` passes the equality check because 4 is not 9. It then clamps 9 down to 4, stores 4 and calls `swtichTo(prefabList[4], prefabList[4])`. That detaches the weapon holder, deactivates the car, parks it under the switcher, reactivates it, moves it back under `carGroup`, reparents the holder, resets the zoom and plays `AudioType.SWITCH_CAR`. The comment above says reselecting the shown car returns before any sound or zoom reset. That only holds when the caller happens to pass exactly the stored value.

The lower bound is not handled at all. `toIndex(-1, ...)` stores -1 into `index` and then evaluates `prefabList[-1]`, which throws. The field is left at -1. A later `toNext` would land on 0, and `toLast` would land on (-1 + 5 - 1) % 5 = 3. So the state after a bad call depends on which direction the user presses next.

`Start` trusts `GameController.carType` without any check. If the stored type is 7 and the scene carries five cars, `prefabList[7]` throws during startup and the garage shows whatever `currentShow` was before. `index` is also left at 7. Where that value comes from is probably a saved setting. It can easily outlive a change in how many cars a scene has, so it should be treated like any other requested index.

I want one rule for turning a number into a car: below zero means the first car, past the end means the last. A small private helper `clampIndex` will hold that rule. `Start`, `toIndex`, `toNext` and `toLast` all go through it. I considered keeping the inline `if` in `toIndex` and adding a second `if` for the lower bound. That would fix `toIndex` only and leave `Start` with its own unguarded read, so the same decision would live in two places. Wrapping negative requests around to the end, as `toLast` does, is the other option the code suggests. But `toIndex` already clamps rather than wraps from above, and a direct selection that wraps would be surprising. Clamping on both sides keeps its existing behaviour for large values.

For the early return in `toIndex`, I compare the clamped request against what is actually shown, `currentShow == prefabList[_index]`, rather than against the `index` field. `index` is a public field and can be set from outside, so it can drift from the car on screen. The shown car is what decides whether a switch, a sound and a zoom reset are warranted. When the check hits, I still store `_index` into `index`, so the field agrees with the screen from then on. In the common case where the two already agree, this gives the same early return as before.

In `toNext` and `toLast` I step from `clampIndex(index)` instead of the raw field. Once `Start` and `toIndex` can no longer leave a bad value behind, this mostly matters when `index` was written from outside. A sufficiently negative value would otherwise make the `toLast` sum negative, because C#'s `%` keeps the sign of the dividend. With three prefabs and the field at -10, the current `toLast` gives (-10 + 3 - 1) % 3 = -2 and the array read throws. The new code steps back from 0 to 2. For any in-range index both methods give exactly what they give today, and the worked examples in their comments still hold. I reword those comments to say they step from the clamped index.

Here are the examples with values, assuming five prefabs. With car 4 shown, `toIndex(9, ...)` currently re-runs the whole switch with sound and zoom reset. Afterwards it clamps to 4, sees `currentShow` is `prefabList[4]`, and returns silently. `toIndex(-2, ...)` currently throws with `index` stuck at -2. Afterwards it clamps to 0 and switches to the first car with the usual sound and zoom reset, unless the first car is already shown. `Start` with `carType` 7 currently throws. Afterwards it shows car 4 and sets `index` to 4.

One behavioural difference is visible to callers. If `index` already equals the request but `currentShow` is some other car, `toIndex` now switches where it used to return. I consider that the intended meaning of "reselecting the shown car". The garage setup assigns `currentShow = prefabList[0]` with `index` at its default of 0, so a normal scene never hits this. Selecting a car that is genuinely already shown still returns before any sound or zoom change. The `needSwitchFeature` parameter stays ignored, as it is today.

An empty `prefabList` stays a configuration error. `clampIndex` would return -1 there, and `Start` would throw as it already does, while `toNext` still divides by zero. Guarding that is a separate concern from resolving indices, and I leave it alone. `swtichTo` needs no change. Its note that callers must store the new index first remains true, because every path still assigns `index` before calling it.

A test should pin down the following, with five cars. While car 4 is shown, `toIndex(9, false)` keeps `currentShow` as `prefabList[4]` and leaves `index` at 4. `toIndex(-1, false)` makes `currentShow` equal `prefabList[0]` without throwing. A `GameController.carType` past the end starts the scene on the last car. The existing assertion that a selection makes `currentShow` the chosen prefab must keep passing unchanged.

@@ -20,21 +20,23 @@
     public Transform carGroup;
     // Use this for initialization
     void Start () {
-        index = GameController.carType;
+        // The stored car type may not fit this scene's list, so it is clamped like any other
+        // requested index: with 5 prefabs, a stored 7 shows car 4.
+        index = clampIndex(GameController.carType);
         swtichTo(currentShow,prefabList[index]);
 	}
 
     public override void toIndex(int _index,bool needSwitchFeature)
     {
-        // Reselecting the shown car returns before any sound or zoom reset. Indices above the last
-        // are clamped: with 5 prefabs, 9 becomes 4.
-        if (index == _index)
+        // Indices outside the list are clamped first: with 5 prefabs, 9 becomes 4 and -2 becomes 0.
+        // Only then is the request compared with the car on display, so asking for 9 while car 4
+        // is shown returns before any sound or zoom reset, just like asking for 4.
+        _index = clampIndex(_index);
+        if (currentShow == prefabList[_index])
         {
+            // Keep the field in step with the car that is actually shown.
+            index = _index;
             return;
-        }
-        if (_index > prefabList.Length - 1)
-        {
-            _index = prefabList.Length - 1;
         }
         index = _index;
         swtichTo(currentShow, prefabList[index]);
@@ -43,19 +45,34 @@
 
     public override void toNext()
     {
-        // Wraps forward: with 3 prefabs, index 2 becomes 0.
-        index = (index + 1) % prefabList.Length;
+        // Wraps forward from the clamped current index: with 3 prefabs, index 2 becomes 0.
+        index = (clampIndex(index) + 1) % prefabList.Length;
         swtichTo(currentShow, prefabList[index]);
         MonoInstance<AudioController>.instance.play(AudioType.SWITCH_CAR);
     }
 
     public override void toLast()
     {
-        // Adding the length first keeps the result non-negative: with 3 prefabs, index 0 becomes
-        // (0 + 3 - 1) % 3 = 2.
-        index = (index + prefabList.Length - 1) % prefabList.Length;
+        // Steps back from the clamped current index. Adding the length first keeps the result
+        // non-negative: with 3 prefabs, index 0 becomes (0 + 3 - 1) % 3 = 2.
+        index = (clampIndex(index) + prefabList.Length - 1) % prefabList.Length;
         swtichTo(currentShow, prefabList[index]);
         MonoInstance<AudioController>.instance.play(AudioType.SWITCH_CAR);
+    }
+
+    // Brings any requested index into prefabList: below 0 gives the first car, past the end gives
+    // the last. Every place that turns a number into a car goes through here.
+    int clampIndex(int _index)
+    {
+        if (_index < 0)
+        {
+            return 0;
+        }
+        if (_index > prefabList.Length - 1)
+        {
+            return prefabList.Length - 1;
+        }
+        return _index;
     }
 
     void swtichTo(GameObject current,GameObject prefabTo)
